The register number dialog keeps its OK button disabled until the input looks right, but it never tells the user why. Someone who types four digits, or a number without the leading zero, just sees a greyed-out button. The check is also too loose. Anything five characters long that starts with "0" is accepted, so input with letters or spaces, such as "0ab 1", passes and is returned to the caller as a register number. The dialog should reject such input and give a short hint explaining what is wrong with the current input.

Today `CanOK` makes one combined decision. The value must not be null or empty, it must be exactly five characters long, and `RegisterNo.Left(1)` must equal "0". Under the POCO convention this method decides whether the OK command can run. The outcome is only ever true or false. The view can disable the button, but it has nothing to show the user about which of the three conditions failed. The comment in `CanOK` already admits the second weakness: digits are not checked beyond the first character. A value like "0abcd" therefore passes. `OK` then puts it into the `ExtendedMessageBoxResult` data list as if it were a valid register number.

I want one place that judges a register number and says what is wrong with it. Both the command guard and the view can use it. I'll write a private static helper that takes the string and returns a message, or null when the value is acceptable. It applies the existing rules in the existing order: empty first, then length, then the leading zero. After those it adds a check that every character is an ASCII digit. `CanOK` becomes a comparison of that result with null. The guard and the hint then cannot drift apart, because they come from the same code path.

The hint itself goes into a new virtual string property with a protected setter. It matches the way `ExtendedMessageBoxResult` is declared, so the generated subclass raises change notifications for it and a view can bind to it. To keep the hint current I use the POCO convention again: a protected `OnRegisterNoChanged` method is called by ViewModelSource whenever `RegisterNo` is assigned, and it recomputes the message. I prefer this to computing the message inside the getter. A computed getter would never raise a change notification on its own. The binding would go stale unless I also raised the notification by hand from the `RegisterNo` setter, and that means giving up the auto-property.

One detail is the initial state. The changed callback only fires when something assigns `RegisterNo`. Right after `Create()` the property is null, OK is disabled, and the hint would also be null. The dialog would then show a disabled button with no explanation, which is the exact situation this work is meant to remove. So the constructor sets the message once from the current value. For a fresh dialog that gives the "please enter a register number" text. Setting a virtual property in the constructor is harmless here because nobody is subscribed yet.

For the digit check I deliberately avoid `char.IsDigit`. It accepts any Unicode decimal digit, including ones from other scripts, and a register number is clearly meant to be plain ASCII. A range comparison against '0' and '9' is stricter and says exactly what I mean. I use LINQ's `All` for it, which needs `System.Linq` added to the usings. Everything else the helper calls, including the `Left` extension from the common extensions namespace, is already used in the file the same way.

Two examples show the difference. With `RegisterNo` set to "0abcd", the current `CanOK` sees a non-empty string of length 5 whose first character is "0" and returns true. OK is enabled, and "0abcd" ends up in the result data. With the new lines the helper passes the empty, length and leading-zero tests, fails the digit test, and returns the "only digits" message. `CanOK` returns false and the view can show why. With "12345", the current code returns false and says nothing. The new code also returns false, and the message names the missing leading zero.

For valid input nothing changes. "01234" passes every check and the helper returns null, so `CanOK` is true as before. `OK` still packs `RegisterNo` as the only entry in the data list, and `Cancel` still stores a Cancel result with null data. The only behaviour callers can notice is that five-character values starting with "0" but containing non-digits are now refused, plus the new bindable message property. I am not trimming whitespace. A value with surrounding spaces is reported as wrong rather than silently repaired, so the caller never receives a number that differs from what was typed.

The comment in `CanOK` becomes false once digits are checked, so I rewrite it. It will list the three failing examples, including one that fails the new digit test. The messages are plain German user-facing texts, in line with the German region names in this class. They only describe the rule that failed.

A test should pin down the following. A freshly created view model has a non-null message and `CanOK` is false. Assigning "01234" clears the message and enables OK. "0123" yields the length message, "12345" the leading-zero message, and "0ab12" the digit message, each with `CanOK` false. Reassigning from an invalid to a valid value updates the property. That last case confirms that the changed callback is actually wired by ViewModelSource and not only exercised when the constructor runs.

@@ -16,6 +16,7 @@
 using sytevel.Common.Extensions;
 
 using System;
+using System.Linq;
 
 namespace sytevel.Core.ui.CloudService.ViewModel
 {
@@ -35,6 +36,9 @@
         public EnterRegisterMessageBoxViewModel()
             : base()
         {
+            // The change callback only fires on assignment, so the hint for the initial
+            // (empty) value is set here.
+            RegisterNoValidationMessage = GetRegisterNoValidationMessage(RegisterNo);
         }
         #endregion
 
@@ -46,6 +50,17 @@
 
         public virtual String RegisterNo { get; set; }
 
+        // Explains why the current RegisterNo is not accepted; null while the input is valid.
+        public virtual String RegisterNoValidationMessage { get; protected set; }
+
+        #endregion
+
+        #region Änderungs-Callbacks
+        protected void OnRegisterNoChanged()
+        {
+            // Called by ViewModelSource whenever RegisterNo is assigned.
+            RegisterNoValidationMessage = GetRegisterNoValidationMessage(RegisterNo);
+        }
         #endregion
 
         #region überschriebene Aktions-Methoden der Basis-ViewModel
@@ -61,14 +76,9 @@
 
         public bool CanOK()
         {
-            // "01234" is accepted, "12345" fails the leading-zero test and "0123" fails the length
-            // test. Digits are not checked beyond the first character.
-            if (!string.IsNullOrEmpty(RegisterNo) && RegisterNo.Length == 5 && RegisterNo.Left(1) == "0")
-            {
-                return true;
-            }
-
-            return false;
+            // "01234" is accepted, "12345" fails the leading-zero test, "0123" fails the length
+            // test and "0a234" fails the digit test.
+            return GetRegisterNoValidationMessage(RegisterNo) == null;
         }
 
         public override void Cancel()
@@ -79,5 +89,29 @@
             base.Cancel();
         }
         #endregion
+
+        #region Validierung
+        private static String GetRegisterNoValidationMessage(String registerNo)
+        {
+            if (string.IsNullOrEmpty(registerNo))
+            {
+                return "Bitte eine Registernummer eingeben.";
+            }
+            if (registerNo.Length != 5)
+            {
+                return "Die Registernummer muss genau 5 Stellen haben.";
+            }
+            if (registerNo.Left(1) != "0")
+            {
+                return "Die Registernummer muss mit 0 beginnen.";
+            }
+            if (!registerNo.All(c => c >= '0' && c <= '9'))
+            {
+                return "Die Registernummer darf nur Ziffern enthalten.";
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
